The EVN record supports six fields. Later HL7 2.x versions define a seventh, the event facility, which says where the event took place. Today a value sent there is thrown away on reading with no trace, and a program has no way to send one. Multi-site installations need it to tell facilities apart.

Make the event facility available as text when a record is read, and include it in its proper position when it has a value. Records without a facility must be written exactly as they are now. A record read with a facility and written again should keep it.

The record class stops at f06_TimeStampEventOccured. On reading, the sixth field is parsed and then ConsumeRecord swallows the rest, and the comment there says outright that fields past the sixth are skipped. On writing, the list handed to the join ends with the same timestamp. So the event facility, the seventh EVN field in later HL7 2.x versions, is lost on the way in and cannot be produced on the way out. Nothing fails and nothing is reported, so a receiver that cares about the facility has no sign that one was sent.

Take `EVN|A01|20240301101500||||20240301100000|NORTH`, with the usual bar as field delimiter. Under the present lines f06_TimeStampEventOccured takes its value from `20240301100000`, and `NORTH` goes to ConsumeRecord. Writing that object again ends the record after the occurred timestamp. With the new lines `NORTH` lands in f07_EventFacility, and writing puts a bar and `NORTH` after that timestamp. The same record without the last bar and `NORTH` should leave the new field empty, and its output ends where it ends today.

I keep the facility as a plain string, like f04_EventReasonCode beside it. In the standard it is a composite of a namespace and identifiers, so a dedicated type would be possible, as f05_Operator has. But that means deciding how its parts are modelled, and routing or display by site mostly needs the value whole. Contents is probably the complete field text, component separators included. It is worth confirming with a value such as `NORTH^1.2.3^ISO`, because the round trip depends on it.

The awkward part is output. Simply adding a seventh argument to the join would probably leave an extra trailing delimiter on every record that has no facility. Strict receivers or stored expected messages could notice that, and the request is explicit that such records stay as they are. Two separate join calls, one with six values and one with seven, would avoid it but repeat the whole field list. Instead I let the final argument be built by a small private method. It returns the serialized sixth timestamp alone when there is no facility, and otherwise that text followed by the field delimiter and the facility.

That shape also settles the position question. The delimiter between the sixth and seventh fields is always part of the returned text, so even if the occurred timestamp serializes to an empty string, the facility still sits in position seven. The last argument is then non-empty as well, so it does not matter how the join treats empty values at the end. The delimiter comes from Storage.FieldDelimiter, so a message with a different separator is handled like the rest of the record.

On reading, one more NextHL7Field call goes before ConsumeRecord. A record with exactly six fields now asks for a field that is not there. That is the situation a five-field record already creates when the sixth is requested, so the reader probably returns empty contents and stays inside the record. I still want this checked, since running into the next record would be a bad regression. Because the assignment is unconditional, reusing an object for a second record replaces the earlier facility instead of keeping a stale one.

The facility is written as given, with no escaping, just as f04_EventReasonCode goes into the join as it is. A caller who puts a field delimiter inside it will shift the fields, and the comment on the member says that separators are the caller's business. A null is treated like an empty string, so clearing the member either way omits the field. The class description and the remark about skipped extra fields both have to move from six to seven.

Tests should pin down four things. Output with no facility is identical to today's. A facility appears directly after the sixth field, including when the occurred timestamp was never set. The example above survives reading and writing. And a six-field record followed by another record leaves the facility empty and the next record intact, with an eighth field still ignored.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads the EVN event record: an event type code, three timestamps, a reason code and
- * an operator composite, in that positional order. The constructor builds the operator composite
+ * Writes and reads the EVN event record: event type code, recorded and planned timestamps, reason
+ * code, operator composite, occurred timestamp and event facility, in that positional order. The
+ * event facility is written only when it has a value. The constructor builds the operator composite
  * and copies the storage's date-time format, which Serialize uses for all three timestamps.
  * Deserialize parses the timestamps through ParseInternal whatever that format is. Errors and
  * exceptions during reading land in Storage.ErrorList with a false result.
@@ -17,6 +18,13 @@
         public string f04_EventReasonCode = "";
         public xHL7PhysicianInfo f05_Operator;
         public DateTimeOffset f06_TimeStampEventOccured = new DateTimeOffset();
+
+        /// <summary>
+        /// The facility where the event took place, as the text of the whole field. It is written
+        /// as given, so a value with several components must already contain their separators.
+        /// While it is empty, the record ends after the sixth field.
+        /// </summary>
+        public string f07_EventFacility = "";
 
         /// <summary>
         /// The constructor replaces this literal with Storage.DateTimeFormat; changing the field
@@ -40,11 +48,24 @@
                 f03_TimeStampPlannedEvent.Serialize(DateTimeFormat),
                 f04_EventReasonCode.ToString(),
                 f05_Operator.Serialize(),
-                f06_TimeStampEventOccured.Serialize(DateTimeFormat)
+                SerializeLastFields()
             ));
             pb_.Write(Storage.RecordDelimiter);
             if (Storage.RecordDelimiter1 != 0) pb_.Write(Storage.RecordDelimiter1);
             return pb_;
+        }
+
+        /// <summary>
+        /// Returns the sixth field, followed by the field delimiter and the event facility when
+        /// there is one. Without a facility no delimiter is added, so the record does not gain an
+        /// empty seventh field.
+        /// </summary>
+        private string SerializeLastFields() {
+            var occured = f06_TimeStampEventOccured.Serialize(DateTimeFormat);
+            if (string.IsNullOrEmpty(f07_EventFacility))
+                return occured;
+
+            return occured + (char)Storage.FieldDelimiter + f07_EventFacility;
         }
 
         public bool Deserialize(PacketBuffer pb_) {
@@ -78,7 +99,12 @@
                 f_ = pb_.NextHL7Field(Storage);
                 DateTimeOffsetExtensions.ParseInternal(f_.Contents, out f06_TimeStampEventOccured);
 
-                // Consumes whatever remains of the record, so extra fields past the sixth do not
+                // Many senders stop at or before the sixth field; the facility is then read the
+                // same way as any other missing field. Assigning it every time also replaces the
+                // value of a record read earlier into this object.
+                f07_EventFacility = pb_.NextHL7Field(Storage).Contents;
+
+                // Consumes whatever remains of the record, so extra fields past the seventh do not
                 // disturb the read of the next record.
                 pb_.ConsumeRecord(Storage);
 
